A periodic upload of pending bills re-sends every record of those bills, including rows already marked uploaded. The maintenance batch upload likewise re-sends everything from the last days, whatever its status. When only a few rows of a bill are new, the site receives duplicates and the work is wasted.

Callers should be able to ask for pending records only, meaning rows with i_status 0, both for the per-bill upload and for the batch upload. The periodic pending upload should always work this way. Only the rows that were actually sent should end up marked as uploaded. Existing calls keep their current behaviour.

Today `OperRemoteWebSjscjlNoCheckout` loads every row of a bill with `WHERE v_bill_no = @p0 ORDER BY i_id`, posts them all through `UploadRecords`, and then sets `i_status = 1` for the whole bill. `UploadPendingRecords` picks its bills with `SELECT DISTINCT v_bill_no FROM web_sjscjl WHERE i_status = 0`, so it knows which bills have something new. It then hands those bill numbers to the same method, which ignores the status again. The pending filter only decides which bills are touched. It has no effect on which rows go out.

Take bill "A001" with row 1 at status 1 and row 2 at status 0. Today `UploadPendingRecords` sends a JSON array with both rows in one request, marks both, and returns 1. What I want is a request with row 2 alone, row 2 marked, and still a return value of 1.

The batch upload in `APIBatchUploadData.loadBatchUploadData` has the same blind spot. Its query is `WHERE dt_create_time >= @p0 ORDER BY i_id` with no status condition, so a run over 31 days re-sends every row in that window in chunks of `BatchSize` (20). That is right for a deliberate full re-send, which is how the maintenance tool and the tests use it. A caller that only wants to flush what is still waiting has no way to ask for that.

I don't want to change what the existing calls do. The query-edit view passes explicit bill numbers to `OperRemoteWebSjscjlNoCheckout(billnos, ref errors)`, and that reads as a forced re-send of exactly those bills. The tests expect `loadBatchUploadData(31)` to return true and then false on the next call. So I keep both signatures unchanged and have each forward to a new overload that takes `bool pendingOnly`. The old ones pass false.

I considered using optional parameters instead. That works for `loadBatchUploadData(int days, bool pendingOnly = false)`, but it doesn't work for the bill method because the trailing `ref` parameter is in the way. Explicit overloads keep the two places consistent. `UploadPendingRecords` is the one internal caller that clearly means "pending", so it switches to the new overload with true, and its summary comment gets a note to say so.

Inside the overloads the query is built from a base string. When `pendingOnly` is set, " AND i_status = 0" is appended, and " ORDER BY i_id" comes last. The parameter stays `@p0` in both cases, so the argument list is the same.

For the per-bill path, marking needs care. The current `UPDATE ... WHERE v_bill_no = @p0` would also mark any row of the bill inserted between the select and the update, and that row was never sent. With pending-only uploads, that would quietly lose the row from every later pending run. So in pending mode I mark by the `i_id` values of the rows actually uploaded. In the non-pending path I keep the bill-wide update exactly as it is, so existing callers see no difference.

The batch upload already marks by id with an inline `IN (@p0,@p1,...)` list. Rather than write that a second time, I move it into a small internal static helper on `WebUploadRecordManager` that takes the rows, builds the placeholders from their positions, and returns the affected count. The batch loop then calls that helper, which gives the same statement and the same values for a non-empty batch. The helper returns 0 for an empty set instead of issuing `IN ()`, which would be invalid SQL. That case cannot come from the batch loop, because `Skip(i).Take(20)` with `i < records.Count` is never empty. It could come from a pending-mode bill query, but that case is already handled earlier by the `Rows.Count == 0` check.

There are some edge cases. In pending mode a bill with no pending rows hits the existing `Rows.Count == 0` branch and gets the existing "没有上传记录" error line. I keep that text as is. For `UploadPendingRecords` this should be rare, because each bill it passes had a pending row a moment earlier. If a concurrent pending upload has just handled that bill, the error only lowers the returned count, and that count is still "bills uploaded in this call". In the batch overload, a window with no pending rows means the loop never runs and the method returns true. That matches today's behaviour for an empty window. A failed batch still returns false. The batches before it have already been marked, which is the present behaviour, and I say so in the new overload's summary.

The shop lookup, the null-shop early return, the JSON shape sent to `/api/notifyserver/uploadMemProData`, and the "true" success check all stay untouched, so nothing the server sees changes apart from which rows are included. `DeleteExpiredRecords`, `UpdateWebSjscjlSql` and the hourly cleanup loop are outside this change.

A test should pin down the following. For a bill with one uploaded and one pending row, the pending overload sends only the pending row and marks only it. A row inserted for the same bill after the query stays at status 0. The two-argument `loadBatchUploadData(31, true)` skips rows already at status 1, while `loadBatchUploadData(31)` still re-sends them. The existing test lines should pass unchanged, since the old signatures forward with `pendingOnly` false.

@@ -33,10 +33,24 @@
         /// </summary>
         public void OperRemoteWebSjscjlNoCheckout(List<string> billNos, ref List<string> errors)
         {
+            OperRemoteWebSjscjlNoCheckout(billNos, false, ref errors);
+        }
+
+        /// <summary>
+        /// 逐单上传记录并标记已上传；pendingOnly 为 true 时只上传并按 i_id 标记该单中待上传（i_status 0）的记录。
+        /// 没有（待上传）记录或被拒绝的单号各记一行错误
+        /// </summary>
+        public void OperRemoteWebSjscjlNoCheckout(List<string> billNos, bool pendingOnly, ref List<string> errors)
+        {
             sys_shop_reg_info shop = SoftShopManagement.Instance.GetShopInfoModel();
             foreach (string billNo in billNos)
             {
-                DataTable records = MySqlHelper.QueryTable("SELECT i_id, v_bill_no, v_content FROM web_sjscjl WHERE v_bill_no = @p0 ORDER BY i_id", billNo);
+                string sql = "SELECT i_id, v_bill_no, v_content FROM web_sjscjl WHERE v_bill_no = @p0";
+                if (pendingOnly)
+                {
+                    sql += " AND i_status = 0";
+                }
+                DataTable records = MySqlHelper.QueryTable(sql + " ORDER BY i_id", billNo);
                 if (records.Rows.Count == 0)
                 {
                     errors.Add(billNo + " 没有上传记录");
@@ -47,7 +61,14 @@
                     errors.Add(billNo + " 上传失败");
                     continue;
                 }
-                MySqlHelper.Execute("UPDATE web_sjscjl SET i_status = 1 WHERE v_bill_no = @p0", billNo);
+                if (pendingOnly)
+                {
+                    MarkUploaded(records.Rows.Cast<DataRow>());
+                }
+                else
+                {
+                    MySqlHelper.Execute("UPDATE web_sjscjl SET i_status = 1 WHERE v_bill_no = @p0", billNo);
+                }
             }
         }
 
@@ -94,14 +115,14 @@
         }
 
         /// <summary>
-        /// 上传所有待上传的单，返回上传成功的单数
+        /// 上传所有待上传的单（每单只上传其中待上传的记录），返回上传成功的单数
         /// </summary>
         internal int UploadPendingRecords()
         {
             List<string> billNos = MySqlHelper.QueryTable("SELECT DISTINCT v_bill_no FROM web_sjscjl WHERE i_status = 0")
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
             List<string> errors = new List<string>();
-            OperRemoteWebSjscjlNoCheckout(billNos, ref errors);
+            OperRemoteWebSjscjlNoCheckout(billNos, true, ref errors);
             return billNos.Count - errors.Count;
         }
 
@@ -127,6 +148,20 @@
                 LogHelper.WriteInfoLog(typeof(WebUploadRecordManager), "上传应答无法解析:" + answer);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按 i_id 把给定记录标记为已上传，返回条数；查询之后新写入的记录保持待上传
+        /// </summary>
+        internal static int MarkUploaded(IEnumerable<DataRow> records)
+        {
+            object[] ids = records.Select(r => r["i_id"]).ToArray();
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            return MySqlHelper.Execute("UPDATE web_sjscjl SET i_status = 1 WHERE i_id IN (" + string.Join(",", ids.Select((id, n) => "@p" + n)) + ")",
+                ids);
         }
     }
 }
@@ -145,12 +180,26 @@
         /// </summary>
         public static bool loadBatchUploadData(int days)
         {
+            return loadBatchUploadData(days, false);
+        }
+
+        /// <summary>
+        /// 分批上传最近 days 天的记录，pendingOnly 为 true 时只上传待上传（i_status 0）的记录；
+        /// 应答无法解析或被拒绝时返回 false，之前的批次保持已上传
+        /// </summary>
+        public static bool loadBatchUploadData(int days, bool pendingOnly)
+        {
             sys_shop_reg_info shop = SoftShopManagement.Instance.GetShopInfoModel();
             if (shop == null)
             {
                 return false;
             }
-            List<DataRow> records = MySqlHelper.QueryTable("SELECT i_id, v_bill_no, v_content FROM web_sjscjl WHERE dt_create_time >= @p0 ORDER BY i_id",
+            string sql = "SELECT i_id, v_bill_no, v_content FROM web_sjscjl WHERE dt_create_time >= @p0";
+            if (pendingOnly)
+            {
+                sql += " AND i_status = 0";
+            }
+            List<DataRow> records = MySqlHelper.QueryTable(sql + " ORDER BY i_id",
                 DateTime.Now.AddDays(-days)).Rows.Cast<DataRow>().ToList();
             for (int i = 0; i < records.Count; i += BatchSize)
             {
@@ -159,8 +208,7 @@
                 {
                     return false;
                 }
-                MySqlHelper.Execute("UPDATE web_sjscjl SET i_status = 1 WHERE i_id IN (" + string.Join(",", batch.Select((r, n) => "@p" + n)) + ")",
-                    batch.Select(r => r["i_id"]).ToArray());
+                WebUploadRecordManager.MarkUploaded(batch);
             }
             return true;
         }
